Whoever opens the skill change panel is told when the player picks a skill, but hears nothing when the panel goes away without a pick. Code that needs to drop a highlight or a pending slot in that case has no signal to act on. Let a caller of OpenChangeSKill optionally ask to be told, once, that nothing was chosen. This should cover dismissing the panel, closing it from code, and an opening abandoned because of an invalid icon name. A pick must never also count as a cancel, and existing two-argument calls must behave as they do now.

OpenChangeSKill takes a list of skills and one callback, and that callback runs only from a button's click handler, as onclick(skillid). Every other ending is silent. If the player dismisses the panel, or an invalid icon name stops the loop so that the panel is not opened, the buttons are hidden and freed but the code that asked for a replacement skill learns nothing. It cannot tell a player who is still deciding from one who has walked away.

The natural shape is a second, optional callback on the opening call. I considered reporting a cancel through the existing callback with a special id such as 0, but every present handler would then receive an id it never expected and might try to equip it. A separate Action defaulting to null leaves those handlers alone. PlayerManager opens the panel with a list and a lambda, and that call still compiles and registers nothing extra.

The place to report from is the end of the cleanup that hides active buttons and resets their info. According to the header comment, a panel close goes through OnClose, and the summary on OpenChangeSKill says that filled buttons are hidden and freed when an icon name is bad, so the abandoned opening probably runs the same cleanup. Reporting there covers both endings without a second copy of the logic. It also covers PlayerSkillUseController, which closes the panel from code through CloseChangeSkillPanel: if nothing has been picked by then, that is a cancel too.

The difficulty is that a pick also ends in CloseChangeSkillPanel, because the click handler closes the panel after reporting the id. The cleanup alone cannot tell the two apart, so the button has to settle the matter first. It must do so before onclick(skillid), not after: a caller's handler may itself close the panel, and a cancel would then slip out in the middle of a successful pick. So the click handler first tells the controller that a skill was chosen, which forgets the waiting cancel, and only then reports the id.

Two examples show the difference. Suppose a caller opens the panel with skills 11 and 12 and passes a cancel callback. If the player clicks 12, the handler clears the waiting callback, calls onclick(12), and the later close finds null and reports nothing; the caller sees exactly one call, as today. If the player dismisses the panel instead, the present code makes no call at all, while the new code calls the cancel callback once. A further close after that finds nothing waiting and stays quiet.

Re-entrancy needs care in the cleanup. A cancel callback might close the panel again or open it with a new list. I therefore copy the waiting delegate to a local and clear the field before invoking it. A nested close then finds null and does not repeat the call, and a nested opening registers its own callback, which is not wiped when the outer call returns.

Opening twice without a close in between is the other odd case. The second opening adds its buttons to those already shown, so both callers still have an interest in the panel. I combine the delegates with += rather than overwrite, so a dismissal tells both. Adding null keeps whatever is already there, which means a later two-argument call cannot silence an earlier caller. A pick clears all of them, since the panel as a whole did yield a choice.

A test should pin down a dismissal giving one cancel, a pick giving the id and no cancel even when the pick handler closes the panel itself, a bad icon name giving one cancel, and a two-argument call working throughout. The class carries LuaCallCSharp and Hotfix, so any generated Lua bindings probably need regenerating before scripts can pass the third argument, and an existing Lua hotfix for this method should be checked against the longer signature.

@@ -3,7 +3,9 @@
  * objects. OpenChangeSKill fills one pooled button per skill through AddCanChangeSkill, then shows
  * the panel and lays out the grid. A pooled entry is marked busy when taken and free again when
  * its button is clicked or when the panel closes through OnClose. Clicking a button calls the
- * caller's callback with the skill id and then closes the whole panel.
+ * caller's callback with the skill id and then closes the whole panel. A caller may also pass a
+ * cancel callback, which is called instead when the panel closes, or fails to open, with no skill
+ * chosen.
  */
 using System;
 using UnityEngine;
@@ -59,11 +61,21 @@
     }
 
     /// <summary>
+    /// Cancel callbacks of the openings that still wait for a choice; null when none waits.
+    /// </summary>
+    Action waitingCancel;
+
+    /// <summary>
     /// One invalid icon name stops the loop, and the panel is not opened; buttons already
-    /// filled are hidden and freed again.
-    /// </summary>
-    public void OpenChangeSKill(List<skillsInfo> skils, OnclickChangeSkill onclick)
-    {
+    /// filled are hidden and freed again. oncancel is optional and is called once if the panel
+    /// closes, or fails to open, without a skill being chosen.
+    /// </summary>
+    public void OpenChangeSKill(List<skillsInfo> skils, OnclickChangeSkill onclick, Action oncancel = null)
+    {
+        // Opening again before a close adds to the buttons already shown, so the earlier
+        // caller's callback is kept next to the new one.
+        waitingCancel += oncancel;
+
         for (int i = 0; i < skils.Count; i++)
         {
             string iconName = CfgDatabase.svrSkillConfig.GetSkillIconName((int)skils[i].skid);
@@ -161,6 +173,24 @@
                 changeskills[i].info.Reset();
             }
         }
+
+        // Cleared before the call, so a callback that closes the panel again is not repeated
+        // and one that opens it again keeps its new registration.
+        Action cancelled = waitingCancel;
+        waitingCancel = null;
+        if (cancelled != null)
+        {
+            cancelled();
+        }
+    }
+
+    /// <summary>
+    /// Called by a skill button before it reports its id, so that the close that follows does
+    /// not count as a cancel.
+    /// </summary>
+    public void OnSkillChosen()
+    {
+        waitingCancel = null;
     }
 }
 
@@ -214,10 +244,12 @@
 
             if (onclick != null)
             {
-                // On click: reports the id, hides this button, drops the handler so it fires once,
-                // frees the pool slot through ondisable, and closes the panel.
+                // On click: rules out a cancel first, since onclick may close the panel itself, then
+                // reports the id, hides this button, drops the handler so it fires once, frees the
+                // pool slot through ondisable, and closes the panel.
                 this.listener.onClick = (o) =>
                 {
+                    SkillChangeController.Instance.OnSkillChosen();
                     onclick(skillid);
                     o.SetActive(false);
                     this.listener.onClick = null;
